When an image behind a proxy is resized, the result comes back bare, so whatever a proxy subclass customises is silently lost on the resized copy. Subclasses should be able to decide what resizing hands back, so their behaviour can carry over, without reimplementing the resize call. Proxies that do not opt in must keep returning exactly what they return today, including when no image is produced.

ResizeImage forwards its four arguments to the wrapped image and returns whatever comes back. The result is therefore an image that knows nothing of the proxy, and the summary above the method admits as much: calls on the resized image skip any overrides. For a class whose point is that a subclass can change selected behaviour, this is a quiet hole. The customisation holds for the first image and vanishes on the one derived from it.

A subclass can already override ResizeImage, since it is virtual, but then it has to call the base, deal with a missing result and wrap the rest, and every subclass repeats that. I prefer a small protected virtual method, WrapResizedImage, which receives the resized image and returns what the caller should get. The base version returns its argument, so the feature is opt-in. Having the base class wrap automatically is not an option: ImageProxy is abstract and cannot know how to construct a subclass or what extra state it needs. It would also be wrong to impose it, because ManualDisposeImageProxy and RefCountedImageProxy both override Dispose, and giving their resized images the same disposal rules would change ownership for existing callers. Those two stay as they are.

Take a subclass whose Dispose does something special, wrapping image A, and suppose A.ResizeImage(32, 32, flags, fill) yields a new image B. Today the caller receives B itself, so disposing it goes straight to B and the subclass's Dispose never runs for it. With the new hook overridden to return a new proxy around B, the caller receives that proxy and its Dispose runs. If the hook is not overridden, the caller still receives B, the same reference as now.

Two edge cases need settling. If the wrapped image returns null, the caller gets null today, and that must remain so; I return null before the hook is reached, so an override never builds a proxy around nothing. The other case is a wrapped image that answers with itself, perhaps because the size already fits. Whether any implementation does this still has to be checked, but a second proxy around the same image would mean two owners that each dispose it. The base class should not pick a policy here, since substituting the proxy would alter today's result. I state the possibility in the hook's documentation, where an override can compare the argument with _image and return the current proxy. The documentation also says that a returned wrapper takes over disposing the resized image, because the caller no longer holds it directly.

The summary on ResizeImage has to change, as its claim about skipped overrides now holds only by default. Tests should pin down that a plain subclass returns the identical reference the wrapped image produced, that an overriding subclass has its own object returned and sees the resized image exactly once, and that a null result comes back as null without the hook being called.

@@ -21,6 +21,25 @@
 	protected ImageProxy(IImage image)
 	{
 		this._image = image;
+	}
+
+	/// <summary>
+	/// Called by ResizeImage to choose what its caller receives. The default hands back the resized
+	/// image as it is. Override it to wrap the image in a proxy, so that the subclass's behaviour
+	/// carries over to the resized copy.
+	/// </summary>
+	/// <param name="resizedImage">
+	/// Result of resizing the wrapped image, never null. It may be the wrapped image itself if that
+	/// image returns itself from a resize; an override should then return this proxy rather than
+	/// wrap the same image a second time.
+	/// </param>
+	/// <returns>
+	/// The image to give to the caller. A wrapper returned here is responsible for disposing
+	/// <paramref name="resizedImage"/>.
+	/// </returns>
+	protected virtual IImage WrapResizedImage(IImage resizedImage)
+	{
+		return resizedImage;
 	}
 
 	public virtual void Dispose()
@@ -74,12 +93,18 @@
 	}
 
 	/// <summary>
-	/// Returns the wrapped image's result directly, so the resized image is not wrapped in this
-	/// proxy and calls on it skip any overrides.
+	/// Resizes the wrapped image and passes the result through WrapResizedImage. Unless a subclass
+	/// overrides that method, the resized image is not wrapped in a proxy and calls on it skip any
+	/// overrides. A null result is returned as null.
 	/// </summary>
 	public virtual IImage ResizeImage(int width, int height, ImgSizeFlags flags, object backgroundFill)
 	{
-		return this._image.ResizeImage(width, height, flags, backgroundFill);
+		IImage resizedImage = this._image.ResizeImage(width, height, flags, backgroundFill);
+		if (resizedImage == null)
+		{
+			return null;
+		}
+		return this.WrapResizedImage(resizedImage);
 	}
 
 	public virtual int? GetPixelAlpha(int x, int y)
